The away-time bonus is fixed at one coin per minute away. The only limit on it is the coin cap, so a player who is away for a day gets the same full refill as one away for a few hours. Designers should be able to tune how many seconds away earn a coin and set a ceiling on a single bonus. They should also be able to switch the bonus off, all from the inspector. Today's behaviour should stay the default.

Today `logoutBonus` reads the saved `LastPlayTime` and takes the difference from the current FILETIME. It divides by 10,000,000 to get seconds and then by the literal 60 to get minutes. After `Mathf.Abs` it hands that count to `addCoin`. The divisor is the only tuning knob, and it is hard-coded. The only ceiling is the clamp inside `addCoin` at `myCoinMax`. Online regeneration already has an inspector field, `coinAddInterval`, but the offline rate has no matching setting. A designer cannot slow it down, cap it or turn it off without editing code.

I want two public fields next to `coinAddInterval`, so both coin rates sit together in the inspector. The first, `logoutCoinInterval`, is seconds away per coin and defaults to 60.0f. The second, `logoutBonusMax`, caps one bonus and defaults to 0, meaning no extra cap. One option is to reuse `coinAddInterval` for offline time. But that would turn 90 minutes away into 540 coins instead of 90, which silently changes current play. Another option is to give `addCoin` a cap parameter. That is worse, because several other scripts call `addCoin` for kills and bonuses, and their behaviour must not move. Keeping the whole change inside `logoutBonus` leaves its signature alone, so the `NorenScript` call keeps working.

Inside the method I keep the elapsed time as a long number of seconds and flip the sign when it is negative. This keeps the existing rule that a clock set backwards still pays out. I then divide by the float interval and floor the result. The count is clamped to `logoutBonusMax` when that is positive, and then to `myCoinMax`. Only after that is it cast to int. Clamping before the cast also stops a very long absence from overflowing the int. An interval of zero or less returns at once. That avoids a division by zero and works as the off switch. In that case `addCoin` is never called, so the charge particles do not play either. When some time has passed but less than one interval, the count is 0, and `addCoin(0)` still fires the two-second charge effect as it does now.

With the defaults, 5400 seconds away gives floor(5400 / 60) = 90 coins, the same as the current (int)5400 / 60 = 90. At 5459 seconds both give 90, because floor matches the old integer truncation for positive values. At -5400 seconds the old code gives |-90| = 90, and the new code negates first and gets 90 as well. If a designer sets the interval to 30 and the cap to 100, the same 5400 seconds gives 180, which is then cut to 100 before `addCoin` applies its own cap.

A test should pin down four things. The defaults must reproduce the one-coin-per-minute result. A positive `logoutBonusMax` must cut the grant. A non-positive interval must leave `coinCount` and `chargeEffectTime` untouched. A backward clock must still pay the absolute amount. I also update the summary and the comments in `logoutBonus` so they describe the configurable interval instead of a fixed minute.

@@ -29,6 +29,14 @@
 	/// コインの自動加算の間隔
 	/// </summary>
 	public float coinAddInterval = 10.0f;
+	/// <summary>
+	/// Seconds away per coin granted by logoutBonus; zero or less turns the away bonus off.
+	/// </summary>
+	public float logoutCoinInterval = 60.0f;
+	/// <summary>
+	/// Most coins one logoutBonus grants; zero or less leaves only the myCoinMax cap.
+	/// </summary>
+	public int logoutBonusMax = 0;
 	/// <summary>
 	/// Coins made into pieces that wait in the flick shooter's stock, not yet thrown.
 	/// </summary>
@@ -272,19 +280,32 @@
 	}
 
 	/// <summary>
-	/// Grants one coin per whole minute since the last save, capped by addCoin at myCoinMax.
+	/// Grants one coin per whole logoutCoinInterval seconds since the last save, limited by
+	/// logoutBonusMax when it is positive and capped by addCoin at myCoinMax.
 	/// </summary>
 	public void logoutBonus()
 	{
+		// A non-positive interval disables the away bonus entirely.
+		if(logoutCoinInterval <= 0.0f)
+			return;
+		
 		if(PlayerPrefs.GetString("LastPlayTime") != string.Empty)
 		{
 			long logoutTime = long.Parse(PlayerPrefs.GetString("LastPlayTime"));
 			
-			// FILETIME ticks are 100 ns, so dividing by 10,000,000 gives seconds, then by 60 gives
-			// minutes; 90 minutes away gives 90 coins.
-			int sa = (int) ((System.DateTime.Now.ToFileTimeUtc () - logoutTime) / 10000000)/ 60;
-			// Abs turns a clock set backwards into a positive bonus as well.
-			addCoin ((int)Mathf.Abs(sa));
+			// FILETIME ticks are 100 ns, so dividing by 10,000,000 gives seconds; with the default
+			// 60-second interval, 90 minutes away gives 90 coins.
+			long awaySec = (System.DateTime.Now.ToFileTimeUtc () - logoutTime) / 10000000;
+			// Flipping the sign turns a clock set backwards into a positive bonus as well.
+			if(awaySec < 0)
+				awaySec = -awaySec;
+			float coins = Mathf.Floor(awaySec / logoutCoinInterval);
+			if(logoutBonusMax > 0 && coins > logoutBonusMax)
+				coins = logoutBonusMax;
+			// Clamped before the cast so a very long absence cannot overflow.
+			if(coins > myCoinMax)
+				coins = myCoinMax;
+			addCoin ((int)coins);
 		}
 	}
 
